The layout repeated for each envelope building part always stacks all six result sections: conditions, transmission loss, infiltration, ventilation, reheat and system losses. Code that wants a shorter report, say only conditions and transmission loss, has no way to ask for it, so every part takes up the full stack.

Let whoever creates this layout choose which sections it contains. The order of the chosen sections stays as it is now, and sections left out should not be set up at all. A selection that is empty or contains an unknown section is rejected with an argument exception. Existing callers, who choose nothing, keep getting all six.

The constructor takes a module and a function that supplies the envelope building parts, and nothing else. From those it unconditionally builds a conditions list, a transmission loss cluster, and the infiltration, ventilation, reheat and system losses lists, adding each one to verticalCluster. The content of the stack is therefore fixed at construction, and nothing a caller passes can influence it. That is the whole gap: the layout is already made of six separate items, but the choice between them is not offered.

The selection belongs in the constructor, because that is where the stack is assembled. Letting callers reach in afterwards and remove items from the layer would be fragile. They would need to know positions, and by then every definition would already exist. That matters here because each section receives the module, and the conditions list is obtained through module.GetOrCreateTableDefinition, which probably leaves a definition registered in the module. A section that nobody wants should not leave such traces.

For the shape of the choice I prefer a flags enum over six booleans. Six boolean parameters in a row are easy to swap by mistake and unreadable at the call site, while a combination of named values says exactly what is shown. A list of sections would also work, but it would suggest that the caller controls the order and could repeat a section, neither of which I want. With flags, the order in which the caller names things is irrelevant, and the stack order stays a decision of this class.

BuildingRepeatClusterDefinition creates this cluster with the module and a lambda taking ctx. That call has to keep compiling and keep its result. I therefore leave the two-argument constructor in place and have it delegate to a new three-argument one with All. An optional parameter would also satisfy the source, but a real overload additionally keeps the existing signature for anything already compiled against it. The two constructors differ in argument count, so the lambda causes no ambiguity.

Each section goes through one small private helper, AddSection, which takes the layer, the flag for that section and a function that creates the ClusterContent. The helper tests the flag and only then calls the function. Passing a ready-made ClusterContent would be shorter, but it would construct the definition before the decision is made, which is exactly what I want to avoid for sections left out. Writing six separate if blocks would be equivalent in behaviour, just more repetitive around what are one-line constructions.

The special treatment of the conditions section has to survive. It is the only one fetched through GetOrCreateTableDefinition, while the other five are constructed directly. I keep that call, with its inner factory, inside the function passed to the helper, so the lookup happens only if conditions are requested. The comment beside it says the other five are constructed each time the cluster is constructed, and that becomes false once a section can be omitted, so it needs the qualification that this applies to the sections included. The summary at the top of the file speaks of a stack of six sections and needs the same correction.

For the default case I want nothing to shift. Today each definition is created and added before the next one is created. Because AddSection invokes its function immediately, the sequence under All is the same: conditions are created and added, then transmission loss, and so on down to system losses. The data function GetCurrentEnvelopeBuildingPart is handed over exactly as before to the same five lists, and the transmission loss cluster still receives only the module.

Take a caller who wants only conditions and transmission loss. With the present constructor there is no argument for that, and verticalCluster.Items receives six items whatever the caller intends. With the new overload the caller passes Conditions | TransmissionLoss, which is 1 | 2, or 3. Testing 3 against 1 and 2 gives non-zero results, so those two are added in that order. Testing it against 4, 8, 16 and 32 gives zero, so the remaining four functions are never called and the stack holds two items. The two-argument call passes All, which is 63, and every test succeeds, giving six items as now.

An empty selection deserves a decision rather than an accident. It would produce a stack with nothing in it, repeated for every part, which is hardly what anyone means. I reject zero with an ArgumentOutOfRangeException naming sections. For the same reason the enum has no None member, since offering a name for a value that is always refused would be misleading. A value such as 64, which lies outside All, is refused too, because silently ignoring an unknown bit would hide a mistake in the caller.

The check sits after the module check and before anything is created, so a bad selection fails before the module is asked for anything in the constructor body. A null module still raises ArgumentNullException for module, including through the two-argument route, because that constructor merely forwards to the one that performs the check. The selection is stored in a read-only field before the sections are assembled, so the helper can consult it without being passed it each time.

One thing remains to be checked elsewhere: whether the framework assumes that two clusters of this type in the same module are identical. If it does, using two different selections side by side in one module could need further thought. Nothing changes for the existing caller in that respect, and a single cluster with a reduced selection is the case this is meant for, so I do not try to solve it here.

Tests should pin down that the two-argument constructor still yields six items in the present order, that Conditions | TransmissionLoss yields exactly two, and that a selection written in reverse, such as SystemLosses | Conditions, still puts conditions first. A selection without Conditions should leave the module without a request for that table definition from this cluster. Finally, zero and 64 should both raise ArgumentOutOfRangeException with sections as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds a repeating layout that, for each envelope building part from the constructor's function,
- * shows a heading above a vertical stack of six result sections. The layout attribute requests a
+ * shows a heading above a vertical stack of result sections. All six sections are shown unless
+ * the constructor is given a narrower selection. The layout attribute requests a
  * page break between repeats. The repeat is coupled through the module's
  * EnvelopeBuildingPartGroupDefinition. Every section is given GetCurrentEnvelopeBuildingPart as
  * its data function, so each one shows only the part currently being repeated rather than all
@@ -14,6 +15,21 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+    /// <summary>
+    /// The result sections that can be shown for each envelope building part.
+    /// </summary>
+    [Flags]
+    public enum EnvelopeBuildingPartSections
+    {
+        Conditions = 1,
+        TransmissionLoss = 2,
+        Infiltration = 4,
+        Ventilation = 8,
+        Reheat = 16,
+        SystemLosses = 32,
+        All = Conditions | TransmissionLoss | Infiltration | Ventilation | Reheat | SystemLosses
+    }
+
     [Visible(false)]
     [RepeatClusterLayout(InsertPageBreak = true)]
     public class EnvelopeBuildingPartRepeatClusterDefinition : RepeatClusterDefinitionBase
@@ -32,6 +48,11 @@
         /// </summary>
         private readonly EnvelopeBuildingPartHeaderTextDefinition _headerTextDefinition;
 
+        /// <summary>
+        /// The sections stacked for every repeated part; never empty.
+        /// </summary>
+        private readonly EnvelopeBuildingPartSections _includedSections;
+
         public override string Caption
         {
             get
@@ -46,6 +67,15 @@
         }
 
         public EnvelopeBuildingPartRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> envelopeBuildingPartsFunc)
+            : this(module, envelopeBuildingPartsFunc, EnvelopeBuildingPartSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given sections. Their order in the stack is fixed and does not depend on
+        /// the selection.
+        /// </summary>
+        public EnvelopeBuildingPartRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> envelopeBuildingPartsFunc, EnvelopeBuildingPartSections sections)
             : base(envelopeBuildingPartsFunc)
         {
             // Checked before any use, because every section built below reads the module.
@@ -54,6 +84,13 @@
                 throw new ArgumentNullException("module");
             }
 
+            // Without any section, each part would repeat an empty stack.
+            if (sections == 0 || (sections & ~EnvelopeBuildingPartSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            _includedSections = sections;
             _headerTextDefinition = new EnvelopeBuildingPartHeaderTextDefinition();
 
             var envelopeBuildingPartGroupDefinition = module.GetOrCreateGroupDefinition<EnvelopeBuildingPartGroupDefinition>();
@@ -65,25 +102,26 @@
             ClusterItem = verticalCluster;
 
             // Only this section is obtained through the module's GetOrCreateTableDefinition; the
-            // other five are constructed directly each time this cluster is constructed.
-            var conditionsValueListDefinition = module.GetOrCreateTableDefinition(() =>
-                new EnvelopeBuildingPartConditionsValueListDefinition(module, GetCurrentEnvelopeBuildingPart));
-            verticalCluster.Items.Add(new ClusterContent(conditionsValueListDefinition));
+            // other five, if included, are constructed directly each time this cluster is
+            // constructed.
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.Conditions, () =>
+                new ClusterContent(module.GetOrCreateTableDefinition(() =>
+                    new EnvelopeBuildingPartConditionsValueListDefinition(module, GetCurrentEnvelopeBuildingPart))));
 
-            var transmissionLossClusterDefinition = new EnvelopeBuildingPartTransmissionLossClusterDefinition(module);
-            verticalCluster.Items.Add(new ClusterContent(transmissionLossClusterDefinition));
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.TransmissionLoss, () =>
+                new ClusterContent(new EnvelopeBuildingPartTransmissionLossClusterDefinition(module)));
 
-            var infiltrationValueListDefinition = new EnvelopeBuildingPartInfiltrationValueListDefinition(module, GetCurrentEnvelopeBuildingPart);
-            verticalCluster.Items.Add(new ClusterContent(infiltrationValueListDefinition));
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.Infiltration, () =>
+                new ClusterContent(new EnvelopeBuildingPartInfiltrationValueListDefinition(module, GetCurrentEnvelopeBuildingPart)));
 
-            var ventilationValueListDefinition = new EnvelopeBuildingPartVentilationValueListDefinition(module, GetCurrentEnvelopeBuildingPart);
-            verticalCluster.Items.Add(new ClusterContent(ventilationValueListDefinition));
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.Ventilation, () =>
+                new ClusterContent(new EnvelopeBuildingPartVentilationValueListDefinition(module, GetCurrentEnvelopeBuildingPart)));
 
-            var reheatValueListDefinition = new EnvelopeBuildingPartReheatValueListDefinition(module, GetCurrentEnvelopeBuildingPart);
-            verticalCluster.Items.Add(new ClusterContent(reheatValueListDefinition));
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.Reheat, () =>
+                new ClusterContent(new EnvelopeBuildingPartReheatValueListDefinition(module, GetCurrentEnvelopeBuildingPart)));
 
-            var systemLossesValueListDefinition = new EnvelopeBuildingPartSystemLossesValueListDefinition(module, GetCurrentEnvelopeBuildingPart);
-            verticalCluster.Items.Add(new ClusterContent(systemLossesValueListDefinition));
+            AddSection(verticalCluster, EnvelopeBuildingPartSections.SystemLosses, () =>
+                new ClusterContent(new EnvelopeBuildingPartSystemLossesValueListDefinition(module, GetCurrentEnvelopeBuildingPart)));
         }
 
         /// <summary>
@@ -105,5 +143,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a section to the layer if it is included. The content is created only in that case,
+        /// so a section left out never touches the module.
+        /// </summary>
+        private void AddSection(ClusterLayer layer, EnvelopeBuildingPartSections section, Func<ClusterContent> createContent)
+        {
+            if ((_includedSections & section) != 0)
+            {
+                layer.Items.Add(createContent());
+            }
+        }
     }
 }
